A configurable check can be deactivated and still carry its period-change blocking flag, so anyone reading that flag alone treats a switched-off check as blocking. Offer a read-only answer that takes deactivation into account, leaving the stored flags and their current results as they are.

The object keeps two independent flags, Desactive and BlocageChangementPeriode. The getter of BlocageChangementPeriode returns the stored boolean through BooleanPropertyValue and takes nothing else into account. That is right for a stored value, but it leaves the combination to each reader. Whoever wants to know whether a check still stands in the way of a period change has to remember Desactive as well, and forgetting it gives a wrong answer without any error.

I want a derived property next to the flag, BlocageChangementPeriodeEffectif, which is true only when the block is set and the check is not deactivated. Changing the getter of BlocageChangementPeriode itself would be shorter, but then a value written as true could read back as false, and a screen that loads and saves the flag could lose the user's setting. Clearing the block when Desactive is set has a similar fault: reactivating the check would not bring the block back. A getter without a setter avoids both, because nothing new is stored.

With BlocageChangementPeriode true and Desactive true, the only blocking answer today is true; the new property gives false while the stored flag still reads true. With the block true and Desactive false, both give true. If the block is false, the new property is false whatever Desactive holds. Tests should pin down these four combinations, and also that setting Desactive back to false restores true without touching the block.

The name must not promise too much. The header says that nothing here evaluates the condition or the dates, and I keep it so: the summary tells callers that the start and end dates and ConditionActivation remain theirs to check. The header also says every value is read and written through the descriptors, which needs narrowing to stored values. The property sits on the concrete class only; code holding an IControleParametrable would probably need the interface extended separately. InfosGlobalesManagerObject only builds and exposes the nested Factory, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds a configurable check: a code and label, a start and end date, a type and a level, the
- * message and the activation condition, and two flags. Every value is read and written through the
- * descriptors of ControleParametrableModel, reached by the private Model accessor. Nothing here
- * evaluates the condition or the dates. Instances come only from the nested Factory, registered
- * under IControleParametrable.
+ * message and the activation condition, and two flags, Desactive and BlocageChangementPeriode. Every
+ * stored value is read and written through the descriptors of ControleParametrableModel, reached by
+ * the private Model accessor; BlocageChangementPeriodeEffectif is only derived from the two flags.
+ * Nothing here evaluates the condition or the dates. Instances come only from the nested Factory,
+ * registered under IControleParametrable.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
@@ -118,6 +119,15 @@
 			set { this.SetBooleanPropertyValue(this.Model.BlocageChangementPeriodeProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the period change block is set and the check is not deactivated. The dates and
+		/// ConditionActivation are not looked at; the caller still has to check them.
+		/// </summary>
+		public bool BlocageChangementPeriodeEffectif
+		{
+			get { return this.BlocageChangementPeriode && !this.Desactive; }
+		}
+
 		public string Libelle
 		{
 			get { return this.StringPropertyValue(this.Model.LibelleProperty); }
